Copying door rights can give a booked-up medium a new change number even though none of its rights were actually written. When a copied right is identical to the one the target already holds, the copy skips it. By then, however, the change number for its medium has already been drawn. If any other right changes in the same run, that medium is still stamped with the new AId and saved. Only media with at least one added or updated right should draw and take a new change number. Media whose copied rights are all unchanged should keep their AId untouched.

The copy walks every single-lock right of the source component. It first skips rights whose actor number is excluded or missing on the target. Next it works out a change number. For media with Aufbuchung, the first right of each medium triggers a GetByIdAsync on the media manager and a GetNextSchliessmediumAId call. The result is stored in naechsteAIds, keyed by medium id. Only after that does the loop look for a matching target right and decide whether anything needs to be written.

The skip for unchanged rights is where this goes wrong. When a target right already has the same Berechtigungsart, ZeitprofilBerechtId, GueltigVon and GueltigBis, the loop continues. The medium's entry in naechsteAIds has already been created at that point, and nothing removes it again. After the two range calls, every value in naechsteAIds has its AId set and is passed to UpdateAsync. A medium can therefore be stamped with a new change number even though none of its rights were added or updated in this run.

The early return hides this when nothing at all changes. If both lists are empty, the method leaves before any medium is updated. The faulty case is the mixed one, where one medium's rights all turn out identical and another medium's rights change. Take medium M with Aufbuchung, whose only copied right matches the target exactly, and medium N with Aufbuchung, whose right differs in GueltigBis. Today both M and N get an entry in naechsteAIds, and both are stamped and saved. With the fix, only N draws a number, its right carries it, and only N is saved. M keeps whatever AId it had. GetNextSchliessmediumAId probably derives the next value from the medium's current AId. If so, M's stored AId would otherwise run ahead of the change numbers its rights actually hold.

There is a second, smaller effect of drawing early. The GetByIdAsync lookup and its ObjectNotFound throw run for every booked-up medium that has a right on a mapped, non-excluded actor, including rights that end up skipped. A right that will never be written can therefore abort the whole copy.

One option is to keep the structure and move the drawing block below the equality check, into both branches. That would duplicate the lookup and caching logic in the update path and in the add path. It would also still run inside the loop, where the open-transaction check can throw halfway through. I prefer to separate the two concerns. The loop decides which target rights are written. A single pass after it hands out change numbers, and only to rights that are really added or updated.

To do that, I keep a list of target rights belonging to booked-up media. In the update branch, the old assignment "if Aufbuchung, set Aenderungsnummer" becomes "if Aufbuchung, remember this right". Media without Aufbuchung leave an updated right's change number alone, exactly as before. In the add branch, the new Einzelschliessung starts with Aenderungsnummer 0. For a medium without Aufbuchung that 0 is its final value, matching the 0 the old local variable held. For a booked-up medium the new right is also remembered for the later pass. The target right carries the same SchliessmediumId as its source right, so the later pass can key on the target right alone. It does not need the source row.

The pass itself goes right after the early return and before UpdateRangeAsync. That position matters because both range calls must already see the final Aenderungsnummer on every right they write. For each remembered right, the pass looks up naechsteAIds by SchliessmediumId. On the first hit for a medium it fetches the medium, calls GetNextSchliessmediumAId and caches the pair, just as the loop did. Then it sets the right's Aenderungsnummer from the cache. The per-medium sharing stays intact: a medium with changed rights on three actors still causes one GetNextSchliessmediumAId call, and all three rights carry that number. Because naechsteAIds is now filled only in this pass, the existing stamping loop needs no logic change. Only its comment has to say that it covers media with an added or updated right.

Placing the pass after the early return means nothing is fetched when both lists are empty. That is correct, since the remembered list can only contain rights that are also in one of the two lists. Keeping the pass inside the method as a plain loop also keeps naechsteAIds, identmedienManager and the ObjectNotFound throw where they already are, in the same style. The mapping to DTOs happens later. It reads the rights after their change numbers are set, so the released transactions carry the same values as before for rights that are written.

The visible order of failures shifts slightly. Before, a missing medium could raise ObjectNotFound in the middle of the loop, ahead of a later TuerkomponenteHasOpenTransactions. Now every open-transaction check runs first, and ObjectNotFound can only come from media whose rights would actually be written. A missing medium behind a right that is skipped as unchanged no longer aborts the copy. I consider that part of the same correction. The exception types and their conditions for written rights do not change.

Several comments become false and need mending. The file header says booked-up media take their new change number after both lists are written. It should say that only rights actually added or updated draw a number. The comment on naechsteAIds says a number is drawn once and shared by all copied rights, which now becomes "all added or updated rights". The comment explaining the AId example moves with the logic into the new pass. The comment above the stamping loop has to say that media whose copied rights were all unchanged keep their AId.

Callers see no signature change. The lifecycle path still passes an empty exclude list with transparentSchreiben set to false, and gets the same rights written. DeletePermissionByAktorNummerAsync is untouched. For media without Aufbuchung every outcome is identical. For booked-up media the numbers on written rights are drawn the same way as today. The only difference is that unchanged media are no longer stamped.

A test should build a source with two booked-up media on two actors, where the target already holds an identical right for the first medium and a differing right for the second. It should then assert three things: the first medium's AId is unchanged after the copy, the second medium's AId equals the Aenderungsnummer on its updated target right, and only one medium update reaches the media manager. A second case should add a brand-new right for a booked-up medium on two actors and check that both new rights share a single change number. A third case should give a medium without Aufbuchung a new right and confirm its Aenderungsnummer stays 0.

@@ -1,8 +1,9 @@
 /*
  * Copies the single-lock rights of a source door component onto the actors of a target component
  * that have the same actor number. Rights the target already holds for the same actor and medium
- * are updated with their previous values kept. Missing rights are collected for adding. Both lists
- * are written through the permissions manager, booked-up media then take their new change number,
+ * are updated with their previous values kept. Missing rights are collected for adding. Booked-up
+ * media draw a change number only for rights that are actually added or updated. Both lists
+ * are written through the permissions manager, those media then take their new change number,
  * and the changed rights are released as transactions before the target is optionally programmed.
  * A helper maps actor numbers of a component to actor ids and has the permissions manager remove
  * their rights.
@@ -53,8 +54,12 @@
 
 		var zielEinzelschliessungenToAdd = new List<Einzelschliessung>();
 		var zielEinzelschliessungenToUpdate = new List<Einzelschliessung>();
-		// One change number per booked-up medium, drawn once and shared by all its copied rights.
+		// One change number per booked-up medium, drawn once after the loop and shared by all of
+		// its rights that are added or updated. Media whose rights are all skipped draw none.
 		var naechsteAIds = new Dictionary<long, (Schliessmedium Medium, long AId)>();
+		// Target rights of booked-up media that are added or updated and still need their change
+		// number.
+		var aufbuchungsBerechtigungen = new List<Einzelschliessung>();
 		var timeNow = _timeProvider.GetUtcNow().DateTime;
 
 		foreach (var einzelschliessung in quelleEinzelschliessungen)
@@ -64,21 +69,8 @@
 				|| !zielAktorIds.TryGetValue(einzelschliessung.Aktor.Aktornummer, out var zielAktorId))
 				continue;
 
-			// Media without Aufbuchung keep 0 as change number.
-			long aenderungsnummer = 0;
-			if (einzelschliessung.Schliessmedium.Aufbuchung)
-			{
-				// The next AId is drawn only on the first right of a medium. For example, a medium
-				// with rights on three copied actors causes one GetNextSchliessmediumAId call, and
-				// all three rights carry that number.
-				if (!naechsteAIds.TryGetValue(einzelschliessung.SchliessmediumId, out var naechsteAId))
-				{
-					var medium = await identmedienManager.GetByIdAsync(einzelschliessung.SchliessmediumId) ?? throw new ObjectNotFound();
-					naechsteAId = (medium, identmedienManager.GetNextSchliessmediumAId(medium));
-					naechsteAIds[einzelschliessung.SchliessmediumId] = naechsteAId;
-				}
-				aenderungsnummer = naechsteAId.AId;
-			}
+			// No change number is drawn here: a right that turns out unchanged must not cause its
+			// medium to take a new AId.
 
 			// A right is matched by target actor id and medium id.
 			var foundedBerechtigung = zielEinzelschliessungen.FirstOrDefault(ber =>
@@ -117,8 +109,9 @@
 				foundedBerechtigung.StatusAlt = foundedBerechtigung.Status;
 				foundedBerechtigung.Status = BerechtigungsStatus.Offen;
 				foundedBerechtigung.BerechtigungChange = timeNow;
+				// Media without Aufbuchung leave the change number of an updated right as it is.
 				if (einzelschliessung.Schliessmedium.Aufbuchung)
-					foundedBerechtigung.Aenderungsnummer = aenderungsnummer;
+					aufbuchungsBerechtigungen.Add(foundedBerechtigung);
 				zielEinzelschliessungenToUpdate.Add(foundedBerechtigung);
 			}
 			else
@@ -138,9 +131,13 @@
 						? BerechtigungsStatus.Abgeschlossen
 						: BerechtigungsStatus.Offen,
 					BerechtigungChange = timeNow,
-					Aenderungsnummer = aenderungsnummer
+					// Media without Aufbuchung keep 0 as change number; booked-up media get theirs
+					// after the loop.
+					Aenderungsnummer = 0
 				};
 				zielEinzelschliessungenToAdd.Add(neuesBerechtigungsObject);
+				if (einzelschliessung.Schliessmedium.Aufbuchung)
+					aufbuchungsBerechtigungen.Add(neuesBerechtigungsObject);
 			}
 		}
 
@@ -149,12 +146,27 @@
 		if (zielEinzelschliessungenToUpdate.Count == 0 && zielEinzelschliessungenToAdd.Count == 0)
 			return;
 
+		// The next AId is drawn only for booked-up media with at least one added or updated right,
+		// once per medium. For example, a medium with changed rights on three copied actors causes
+		// one GetNextSchliessmediumAId call, and all three rights carry that number.
+		foreach (var berechtigung in aufbuchungsBerechtigungen)
+		{
+			if (!naechsteAIds.TryGetValue(berechtigung.SchliessmediumId, out var naechsteAId))
+			{
+				var medium = await identmedienManager.GetByIdAsync(berechtigung.SchliessmediumId) ?? throw new ObjectNotFound();
+				naechsteAId = (medium, identmedienManager.GetNextSchliessmediumAId(medium));
+				naechsteAIds[berechtigung.SchliessmediumId] = naechsteAId;
+			}
+			berechtigung.Aenderungsnummer = naechsteAId.AId;
+		}
+
 		if (zielEinzelschliessungenToUpdate.Count > 0)
 			await berechtigungenManager.UpdateRangeAsync(zielEinzelschliessungenToUpdate.ToList<Berechtigung>(), false, principal);
 		if (zielEinzelschliessungenToAdd.Count > 0)
 			await berechtigungenManager.AddRangeAsync(zielEinzelschliessungenToAdd.ToList<Berechtigung>(), principal);
 
-		// The booked-up media take the change number used on their rights.
+		// Only booked-up media with an added or updated right take the change number used on
+		// those rights; media whose copied rights were all unchanged keep their AId.
 		foreach (var (medium, aId) in naechsteAIds.Values)
 		{
 			// Media are stamped only after their rights have been written.
